Checking a worker's associated artifacts looks at each artifact and at the uniqueness of relative paths, but never asks whether the set is complete. A handoff that lacks an artifact of a role the worker cannot run without is accepted today, and the gap only surfaces at load time. Callers should be able to state, optionally, which roles the set must cover. Each uncovered role should be named in one finding, also when no artifacts are listed. Role names match exactly, including case, and a blank required role is itself a finding. Callers that state no roles keep today's results.

Create answers one question at the moment: is everything in this set well formed? The header comment describes the order. The contract is checked, then the code branches on whether any artifacts exist, then the per-artifact rules run and relative paths are compared. Nothing in that sequence asks whether something is absent. A set with one flawless artifact and a set with all the needed artifacts look the same to the caller: both come back with no findings.

That matters because the artifacts carry a Role, and a role is the natural way to say what a worker needs. The signature takes the contract, the list and a finding prefix, so the caller has no way to express the need. The evidence therefore says accepted for a set that the worker probably cannot load, and the failure moves to a later and less readable place.

I want the caller to pass the roles it needs as an optional last argument of Create, defaulting to null. The knowledge of which roles are needed belongs to whoever knows the worker, not to this check. Hard-coding a role list against the multi-file contract would be the other obvious route, but nothing here says that the contract implies particular roles, and doing so would start rejecting sets that pass today.

Leaving the completeness check to callers is also possible, since they hold the artifact list. I prefer to keep it here because Findings is meant to report every problem in one go, with one prefix and one IsAccepted flag. A separate check next to it would give the caller two verdicts to merge.

The handoff code calls Create and hands the resulting evidence on as a parameter. With a defaulted argument at the end, that call keeps compiling, and a null list returns from the new helper before anything is added to the findings. The record's own constructor parameters stay as they are, so code that receives the evidence is unaffected too.

For a set with artifacts, I collect roles inside the existing loop, after the uniqueness check, and compare once the loop is done. The order of findings then stays predictable: everything about individual artifacts and paths comes first, and the role findings come last. Blank roles are not collected. The per-artifact rules probably report a blank role already, which I still have to confirm, but either way a blank cannot satisfy a requirement.

An artifact that has some other fault, such as a byte count of zero, still counts as supplying its role. It has its own finding for the byte count, so the set is rejected anyway. Saying in addition that the role is missing would send the reader looking for an artifact that is in fact there.

The empty branch needs the same check, because it returns on its own and never reaches the loop. Take the prefix "handoff", the single-file contract and no artifacts, with the caller needing "weights", a single space, and "weights" again. Today the need cannot be stated, and this input gives no findings and IsAccepted true. With the new argument it gives "handoff: no associated artifact supplies required role 'weights'." and "handoff: required role 2 must not be blank.", and IsAccepted is false. The repeated name adds nothing, because names already checked are remembered.

A second example is the multi-file contract with one sound artifact whose role is "tokenizer", where the caller needs "weights" and "tokenizer". The present loop finds nothing wrong with the path, so the set is accepted. Under the new behaviour the set of supplied roles holds only "tokenizer", the first name is not in it, and the single finding names 'weights'. If the artifact's role were "Tokenizer" instead, both names would be reported.

That last result is deliberate. Relative paths are compared ignoring case because of how files behave on disk, but a role is an identifier, and the contract names in the empty branch are compared with StringComparison.Ordinal. A worker that looks up a role probably does so exactly, so accepting a different casing here could hide the very gap this is meant to catch. A blank entry in the required list is treated as a finding and not skipped, since it almost certainly means that the caller's configuration is wrong. Its position is one-based so that it can be found.

One combination reads a little awkwardly. With the multi-file contract, no artifacts and a required role, the existing finding about single primary artifacts appears beside the missing role. I leave it, because both statements describe the input and the set is rejected in either case; suppressing the older one would make it depend on an unrelated argument. I also do not limit how many artifacts may share a role, since a worker may well load several files of one kind.

Tests should pin down that omitting the argument, passing null and passing an empty list all give the same findings. Beyond that I want cases for a fully covered set, one missing role among several, an empty set with a required role, a role differing only in case, a name listed twice, and a blank entry with its position. One case should also combine a duplicate relative path with a missing role, to show that both are reported in one call and that the role finding comes last.

@@ -3,6 +3,8 @@
  * naming how they are loaded, and returns acceptance plus every finding. Create checks the
  * contract first, then branches on whether any artifacts exist. When they do, it runs the
  * per-artifact rules in AddArtifactFindings and then checks that relative paths are unique.
+ * A caller may also name roles the set has to cover; every role no artifact supplies becomes a
+ * finding, and that check runs last in both branches, so an empty set is held to it as well.
  * Findings accumulate rather than short-circuit, so one call reports all problems at once.
  */
 namespace GaldeVo.Connect.Core.Domain;
@@ -14,7 +16,10 @@
     public static LocalWorkerProtocolAssociatedArtifactSetEvidence Create(
         string? artifactLoadContract,
         IReadOnlyList<LocalWorkerProtocolAssociatedArtifact>? associatedArtifacts,
-        string findingPrefix)
+        string findingPrefix,
+        // Optional: roles that must each be carried by at least one associated artifact. Null or
+        // an empty list asks for none.
+        IReadOnlyList<string>? requiredRoles = null)
     {
         // A null list is treated as empty, which routes it to the single-file branch below.
         var artifacts = associatedArtifacts ?? Array.Empty<LocalWorkerProtocolAssociatedArtifact>();
@@ -49,6 +54,13 @@
                 findings.Add($"{findingPrefix}: single primary artifacts must use the single-file worker load contract.");
             }
 
+            // An empty set supplies no role, so every role the caller requires is reported here.
+            AddRequiredRoleFindings(
+                requiredRoles,
+                new HashSet<string>(StringComparer.Ordinal),
+                findingPrefix,
+                findings);
+
             return new LocalWorkerProtocolAssociatedArtifactSetEvidence(findings.Count == 0, findings);
         }
 
@@ -65,6 +77,8 @@
         // Paths are compared ignoring case, so "a/B.bin" and "A/b.bin" count as duplicates; blank
         // paths are skipped so they never register as duplicates of each other.
         var seenRelativePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Roles are identifiers, not file names, so unlike paths they are compared exactly.
+        var suppliedRoles = new HashSet<string>(StringComparer.Ordinal);
         for (var index = 0; index < artifacts.Count; index++)
         {
             var artifact = artifacts[index];
@@ -76,7 +90,16 @@
                 // of one path produce two identical findings.
                 findings.Add($"{findingPrefix}: associated artifact relative paths must be unique.");
             }
+
+            // An artifact with other findings still supplies its role; reporting the role as
+            // missing too would point at an artifact that is actually listed.
+            if (!string.IsNullOrWhiteSpace(artifact.Role))
+            {
+                suppliedRoles.Add(artifact.Role);
+            }
         }
+
+        AddRequiredRoleFindings(requiredRoles, suppliedRoles, findingPrefix, findings);
 
         return new LocalWorkerProtocolAssociatedArtifactSetEvidence(findings.Count == 0, findings);
     }
@@ -127,4 +150,36 @@
             findings.Add($"{findingPrefix}: {label} byte count must be greater than zero.");
         }
     }
+
+    private static void AddRequiredRoleFindings(
+        IReadOnlyList<string>? requiredRoles,
+        ISet<string> suppliedRoles,
+        string findingPrefix,
+        ICollection<string> findings)
+    {
+        if (requiredRoles is null)
+        {
+            return;
+        }
+
+        var checkedRoles = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < requiredRoles.Count; index++)
+        {
+            var requiredRole = requiredRoles[index];
+            // No artifact can satisfy a blank role, so it is reported by its one-based position
+            // instead of being skipped.
+            if (string.IsNullOrWhiteSpace(requiredRole))
+            {
+                var position = (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                findings.Add($"{findingPrefix}: required role {position} must not be blank.");
+                continue;
+            }
+
+            // A role the caller lists twice is checked, and reported, only once.
+            if (checkedRoles.Add(requiredRole) && !suppliedRoles.Contains(requiredRole))
+            {
+                findings.Add($"{findingPrefix}: no associated artifact supplies required role '{requiredRole}'.");
+            }
+        }
+    }
 }
